The stock-out ticket editor can only ever be opened as a sales ticket, because every way of creating it fixes that type. Yet its load step already has a separate busy state, title and button captions for other stock-out tickets, which no caller can reach.

Let callers say which of the two types they want, both for a new ticket and for a saved one, audited or not. Spaces around the type should not matter. Any other type, or none at all, should be refused with an argument error at creation. Opening the editor without naming a type must still give a sales ticket.

The editor keeps its ticket type in _strOutLibType, and both constructors assign the literal "销售票" to it as their first statement. Nothing in either signature lets a caller influence that. The one without parameters makes a new ticket, the one taking PiaoID and is_已审核 opens a saved ticket, and both end up as sales tickets.

The load handler is written for more than that. It compares the type with "str_11194" and picks the busy state 其它出库 for it, next to 销售开票 for "销售票". Further down, the title, the collection button and the print button each choose between two texts on the same question. With the constructors as they stand, the "str_11194" side of these choices is only reachable if some other part of the class overwrites the field before load, which I consider unlikely. So the behaviour for other stock-out tickets is largely prepared here, and what is missing is the way in.

I want that way in to be the constructor, because the comment at the assignment gives the reason: the type has to be in place before InitializeComponent and InitializeState run, so that they and the load handler see it. A settable property would be easier to add, but a caller would set it only after construction, when those two calls have already worked with the sales type. The form could then be initialised as one kind of ticket and loaded as another. Passing the type as a constructor argument rules that out.

That means one extra overload for each existing constructor: one taking just the type, for a new ticket, and one taking PiaoID, is_已审核 and the type, for a saved one. The existing signatures stay and simply forward the sales type. The order form opens this editor with no arguments, with PiaoID and false, and with PiaoID and true; all three still bind to the same signatures and still give a sales ticket. An optional parameter on the old constructors would be shorter, but it would alter their compiled signature, and the parameterless one is worth keeping in plain form for the forms designer.

The setup code stays inside constructors and does not move to a shared method. The two working constructors repeat the creation of the ticket state and what follows it, which is a little awkward, but some of those fields may be declared so that only a constructor can assign them. Forwarding from the old overload to the new one needs no such assumption and leaves the order of setup alone.

For the argument itself I stay with a string. The field is a string, and the load handler compares it with strings. An enum would need a mapping back to those strings, with two representations to keep in step. A string does invite typing mistakes, so I give the two accepted values public constants on the form. A caller can write the constant instead of repeating "str_11194", and the form uses the same constants for its own comparisons.

Accepting a string from outside makes validation necessary. At present an unknown type would match neither busy-state condition, so _myBusyState would keep whatever value it had, while the title and captions would fall to the other stock-out side. That is a form in two minds. The new check runs first in the constructor, trims the value and returns it if it is one of the two types; otherwise it throws an ArgumentException naming the parameter. Failing there is better than failing in load, since the controls are not yet built and the caller's stack is still at hand.

Spaces deserve a thought because the present handler treats them unevenly. The three caption choices call Trim before comparing, while the busy state, the unified-price button, the serial-number button and the price column lock compare exactly. With today's constant assignment this never shows. Once callers supply the value, " 销售票 " stored as it came would get the sales title, "str_10876", but no sales busy state. Trimming in the constructor settles it for every later reader of the field.

Within the load handler I also replace the scattered comparisons with one private question: is this a sales ticket? It keeps the Trim that the captions use today, so they cannot become stricter, and the other decisions now agree with them. The busy state becomes a plain either-or, which is sound because the constructors let only two types through and which matches how the captions already fall back. The captions turn into one condition with two groups of three assignments, so the texts for each type can be read together.

Take the cases by value. Creating the form with no arguments stores "销售票" today and will store "销售票" afterwards; load picks 销售开票 and the texts "str_10876", "str_9054" and "str_11640" in both cases. Passing "str_11194" alone does not compile today. Afterwards it stores "str_11194", load picks 其它出库, and the title reads "str_11588", the collection button "str_11602" and the print button "str_11620". Passing "abc", an empty string or null throws, with the message starting "不支持的出库类型:".

Two sales-only rules stay as they are for the second type. The serial-number button is only switched on for sales tickets, and I do not switch it off for others, since its initial visibility is set elsewhere and is probably hidden already. When the operator lacks the right to change the sales price, the "str_8664" column is locked only for sales tickets. That looks deliberate, so an other stock-out ticket keeps that difference; making the two alike would be a separate decision.

The form does not verify that a saved ticket really is of the type the caller names. If someone passes the ID of a sales ticket together with the other type, the captions and the busy state follow the argument. I leave that responsibility with the caller, who picks the ticket from a list and should know its kind. I also still have to check that saving and printing follow _strOutLibType for the second type; they probably do, as the field is shared across the class, but that needs confirming before any menu starts using the new overloads.

Some comments would become untrue and have to move with the code. The summary at the top says both constructors configure a sales ticket, and the comment at the first assignment says the load handler already sees a sales ticket. Both should speak of the type the caller asked for. The remark about Trim belongs beside the comparison in its new place.

Tests should pin the compatibility first: both existing constructors still yield the sales title and captions after load. Then the new overloads with each accepted type, for a new and for a saved ticket, checking the captions and the busy state used. A value with surrounding spaces should behave exactly like the clean one. Last, null, an empty string and an unknown text should each raise ArgumentException with strOutLibType as the parameter name, before any form appears.

@@ -1,6 +1,7 @@
 /*
- * Sets up and loads a stock-out ticket editor form, which in both constructors is configured as a
- * sales ticket. Each constructor creates the ticket state, the collections for recycled rows,
+ * Sets up and loads a stock-out ticket editor form. The caller may name the ticket type, either a
+ * sales ticket or an other stock-out ticket; when no type is named the form is a sales ticket.
+ * Setup first checks the type, then creates the ticket state, the collections for recycled rows,
  * deleted entries and the user-operation log, then builds the controls and initialises state,
  * optionally for a saved ticket ID. When the form loads, it records the operation, reads the
  * current operator's rights and uses them and system settings to show, hide or lock grid columns
@@ -23,13 +24,33 @@
     public partial class Frm_OutLib_Edit : Frame.FrmBaseSizeFrame
     {
         /// <summary>
-        /// 创建新的
+        /// 出库类型：销售票
+        /// 不指定类型时使用此类型
+        /// </summary>
+        public const string 出库类型_销售票 = "销售票";
+
+        /// <summary>
+        /// 出库类型：其它出库
+        /// </summary>
+        public const string 出库类型_其它出库 = "str_11194";
+
+        /// <summary>
+        /// 创建新的销售票
         /// </summary>
         public Frm_OutLib_Edit()
-        {
-            // The type is set before InitializeComponent and InitializeState run, so they and the
-            // Load handler already see a sales ticket.
-            _strOutLibType = "销售票";
+            : this(出库类型_销售票)
+        {
+        }
+
+        /// <summary>
+        /// 创建新的，并指定出库类型
+        /// </summary>
+        /// <param name="strOutLibType">出库类型_销售票 或 出库类型_其它出库</param>
+        public Frm_OutLib_Edit(string strOutLibType)
+        {
+            // The type is checked and set before InitializeComponent and InitializeState run, so
+            // they and the Load handler already see the type the caller asked for.
+            _strOutLibType = Get_有效出库类型(strOutLibType);
 
             _state_PiaoOut = new State_PiaoOut();
             _IsHave_修改销售价权 = true;
@@ -50,9 +71,23 @@
         /// 可能是未审核，也可能是已审核的
         /// </summary>
         /// <param name="PiaoID"></param>
+        /// <param name="is_已审核"></param>
         public Frm_OutLib_Edit(int PiaoID, bool is_已审核)
-        {
-            _strOutLibType = "销售票";
+            : this(PiaoID, is_已审核, 出库类型_销售票)
+        {
+        }
+
+        /// <summary>
+        /// 编辑已保存的，并指定出库类型
+        /// 可能是未审核，也可能是已审核的
+        /// 类型由调用者保证与票据一致，这里不再核对
+        /// </summary>
+        /// <param name="PiaoID"></param>
+        /// <param name="is_已审核"></param>
+        /// <param name="strOutLibType">出库类型_销售票 或 出库类型_其它出库</param>
+        public Frm_OutLib_Edit(int PiaoID, bool is_已审核, string strOutLibType)
+        {
+            _strOutLibType = Get_有效出库类型(strOutLibType);
 
             _state_PiaoOut = new State_PiaoOut();
             _IsHave_修改销售价权 = true;
@@ -89,13 +124,15 @@
         {
             dgv_Main.SelectionMode = DataGridViewSelectionMode.CellSelect;
 
-            if (_strOutLibType == "str_11194")
+            // The constructors let only two types through, so one of these busy states always
+            // applies.
+            if (Is_销售票类型())
+            {
+                _myBusyState = Parameters.My_System.BusyState_功能.销售开票;
+            }
+            else
             {
                 _myBusyState = Parameters.My_System.BusyState_功能.其它出库;
-            }
-            if (_strOutLibType == "销售票")
-            {
-                _myBusyState = Parameters.My_System.BusyState_功能.销售开票;
             }
 
             // Logs opening the editor with the ticket type appended, for example the sales ticket
@@ -118,7 +155,7 @@
             cb_业务员.Text = strOperator;
 
             btn_按统一单价类型销售.Visible = false;
-            if (_strOutLibType == "销售票" && Is_启用统一单价() && Get_统一单价类型() == "str_11356")
+            if (Is_销售票类型() && Is_启用统一单价() && Get_统一单价类型() == "str_11356")
             {
                 btn_按统一单价类型销售.Visible = true;
             }
@@ -152,7 +189,7 @@
                 ToolStripMenuItem_显示图片.Visible = false;
             }
 
-            if (_strOutLibType == "销售票")
+            if (Is_销售票类型())
             {
                 btn_用序列号选商品.Visible = true;
             }
@@ -161,7 +198,7 @@
 
             if (!_IsHave_修改销售价权)
             {
-                if (_strOutLibType == "销售票")
+                if (Is_销售票类型())
                 {
                     // Locking the column and greying its background go together, so a read-only
                     // cell also looks read-only.
@@ -176,10 +213,19 @@
             ToolStripMenuItem_赠品.Visible = _IsHave_赠品销售权;
             ToolStripMenuItem_序列号.Visible = true;
 
-            // Trim lets a type with stray spaces still match the sales ticket labels.
-            lb_PiaoTitle.Text = _strOutLibType.Trim() == "销售票" ? "str_10876" : "str_11588";
-            btn_销售收款.Text = _strOutLibType.Trim() == "销售票" ? "str_9054" : "str_11602";
-            btn_打印销售单.Text = _strOutLibType.Trim() == "销售票" ? "str_11640" : "str_11620";
+            // The title and both button captions follow the ticket type together.
+            if (Is_销售票类型())
+            {
+                lb_PiaoTitle.Text = "str_10876";
+                btn_销售收款.Text = "str_9054";
+                btn_打印销售单.Text = "str_11640";
+            }
+            else
+            {
+                lb_PiaoTitle.Text = "str_11588";
+                btn_销售收款.Text = "str_11602";
+                btn_打印销售单.Text = "str_11620";
+            }
 
             // The reset runs before loading, so saved values are written into a cleared form.
             do_加载_上_窗口恢复默认状态();
@@ -207,6 +253,35 @@
             }
         }
 
+        /// <summary>
+        /// 当前窗口是否为销售票
+        /// 否则按其它出库处理
+        /// </summary>
+        private bool Is_销售票类型()
+        {
+            // Trim lets a type with stray spaces still match the sales ticket type.
+            return _strOutLibType.Trim() == 出库类型_销售票;
+        }
+
+        /// <summary>
+        /// 检查调用者指定的出库类型
+        /// 返回去掉首尾空格后的类型，不支持的类型抛出异常
+        /// </summary>
+        /// <param name="strOutLibType"></param>
+        private static string Get_有效出库类型(string strOutLibType)
+        {
+            string str_类型 = strOutLibType == null ? "" : strOutLibType.Trim();
+
+            if (str_类型 == 出库类型_销售票 || str_类型 == 出库类型_其它出库)
+            {
+                return str_类型;
+            }
+
+            // An unknown type has no busy state or captions of its own, so it is refused here,
+            // before any control is built.
+            throw new ArgumentException("不支持的出库类型:" + strOutLibType, "strOutLibType");
+        }
+
         private string do_加载_下_加载销售票和顾客_回写全局变量(int PiaoID, bool is_已审核)
         {
             // Failures travel up as message strings and success as an empty string, which the
